The design-time type names and the provider name in the PostgreSQL data source control are written out as string literals again and again. The design assembly name appears in the designer attribute and in every editor attribute, and "JallaRel.PostgreSql" appears in each constructor and again as the ProviderName default. If any of these is renamed, one missed copy silently breaks an editor in the designer or makes the default disagree with what the constructors assign. Each name should be written once. The strings the designer resolves and the provider name callers get must stay exactly as they are today.

The control carries a lot of metadata for the designer. The class has a Designer attribute made from two concatenated literals. Ten properties carry an Editor attribute spelled out over four lines. SqlCacheDependency and ConnectionString each have their own editor. The four command text properties share one editor type, and the four parameter collections share another. Every one of these strings ends in ", " + "JallaRel.PostgreSql.Design". Every Editor attribute also repeats the same base type string, "System.Drawing.Design.UITypeEditor, System.Drawing". Counting the Designer attribute, the design assembly name is typed eleven times.

The provider name is repeated in the same way. All three constructors assign ProviderName = "JallaRel.PostgreSql", and the ProviderName property declares [DefaultValue("JallaRel.PostgreSql")]. These four literals have to agree. The DefaultValue is what the designer compares against to decide whether ProviderName needs to be written into the page markup. If a constructor and the attribute ever differ, every page would start persisting a ProviderName attribute nobody set, or would drop one that matters. Nothing in the code ties them together. They just happen to be the same text.

None of this is broken today, but it invites breakage. Renaming the design assembly means eleven hand edits, and missing one produces no compile error. That editor simply stops loading in the designer. The type name strings are resolved only at design time, so a typo stays hidden until someone opens the property grid. The two sets of four identical four-line blocks on the command and parameter properties also make the property region hard to read. The part that differs between properties, the property itself, is buried under repeated attribute text.

My plan is to declare the names once as const strings at the top of the class and have every attribute and constructor refer to them. Attribute arguments must be compile-time constants. A const string built by concatenating other const strings qualifies, so the editor type names can be composed from a single design assembly constant while keeping their exact current values. I want one constant for the provider name, one for the design assembly, and one for the UITypeEditor base type. I also want one constant per distinct designer or editor type: the designer, the SqlCacheDependency editor, the command text editor, the command parameters editor, and the connection string editor.

One alternative the code suggests is to derive the design assembly name from the provider name by appending ".Design", since the two happen to share a prefix. I am not doing that. It couples two names that change for different reasons, a runtime provider registration and a design-time assembly identity. The link between them would also be invisible to anyone reading the attributes. A second option is a small custom attribute class that fills in the assembly and the base type automatically. That adds a type for what is only a naming problem, and the designer would have to recognise a subclass of EditorAttribute. Plain constants fix the duplication and leave the metadata exactly as the designer already reads it.

The Designer attribute sits on the class declaration, outside the class body, so an unqualified member name does not resolve there. It has to be written PgSqlDataSource.DesignerTypeName. I am making the constants internal rather than private. Accessibility rules for a type's own attributes are easy to get wrong, and internal is certainly reachable from a class-level attribute. It also exposes nothing new to other assemblies. The design assembly is separate, so it cannot see them either, and that is fine because it only consumes the resulting strings.

The constructor bodies cannot be merged by chaining. The parameterless constructor uses the default base constructor, the second passes (connectionString, selectCommand) to base, and the third passes all three arguments. A this(...) chain cannot reach different base overloads. So each constructor keeps its own assignment, now assigning the constant instead of a literal. The existing comments about every constructor fixing the provider name, and about the third constructor replacing its providerName argument, stay true word for word.

The values must not change by a single character. Take the designer. Today the attribute receives "JallaRel.PostgreSql.Design.PgSqlDataSourceDesigner, " + "JallaRel.PostgreSql.Design". After the change it receives "JallaRel.PostgreSql.Design.PgSqlDataSourceDesigner, " + DesignAssembly, where DesignAssembly is "JallaRel.PostgreSql.Design". Both fold to "JallaRel.PostgreSql.Design.PgSqlDataSourceDesigner, JallaRel.PostgreSql.Design". The command text editor works the same way. Its first argument stays "JallaRel.Common.Design.DbSqlDataSourceCommandTextEditor, JallaRel.PostgreSql.Design", a type from the Common namespace living in the PostgreSQL design assembly. Its second argument stays "System.Drawing.Design.UITypeEditor, System.Drawing". I have to keep the namespace prefixes exactly as they stand. The SqlCacheDependency editor and the designer are in the JallaRel.PostgreSql.Design namespace, while the command, parameter and connection string editors are in JallaRel.Common.Design. Folding those together would silently break resolution.

Some of the current literals have trailing spaces after the + or the comma. Those spaces are outside the quotes, so they never reach the string value, and dropping them changes nothing.

For callers, construction behaves the same. A control created from a connection string and "ds_no_such_function" still reports ProviderName "JallaRel.PostgreSql". SelectParameters still returns the base collection, so adding a "min_id" parameter works as before. The ShouldSerialize methods stay unchanged with their exact names, because the designer finds them by reflection. The paging view and OnSelecting are not part of this work, and I am leaving them alone.

The Editor attributes collapse from four lines to one each, for example [Editor(CommandTextEditorTypeName, UITypeEditorTypeName)]. Inside the class body the unqualified constant names resolve normally, so only the class-level Designer attribute needs the qualified form. The other attributes on those properties stay in place and in the same order, including DefaultValue(""), MergableProperty(false) and PersistenceMode(PersistenceMode.InnerProperty). The DefaultValue on ProviderName becomes DefaultValue(ProviderInvariantName). That is the one spot where the duplication carried a real consistency risk, and now the attribute and the constructors read the same constant.

The new constants go in their own region before the constructors. Each gets a short doc comment explaining its use, in the file's existing style. That matters most for the provider name, since the comment is what tells a future reader that the constructors and the property default depend on it together.

A test should pin the strings the designer depends on, because the compiler will not catch a wrong value. The test can read the attributes back through TypeDescriptor or reflection. It should assert that the DesignerAttribute type name equals "JallaRel.PostgreSql.Design.PgSqlDataSourceDesigner, JallaRel.PostgreSql.Design". It should assert that the EditorAttribute on SelectCommand and on SelectParameters names the same Common.Design editor types as before, with "System.Drawing.Design.UITypeEditor, System.Drawing" as the base. Most usefully, it should assert that the DefaultValueAttribute value on ProviderName equals new PgSqlDataSource().ProviderName, and that the three-argument constructor given a different provider name still reports the same value.

@@ -12,14 +12,62 @@
   /// <b>PgSqlDataSource</b> is the class providing access to data and setting of
   /// its pagination.
   /// </summary>
-  [Designer(
-"JallaRel.PostgreSql.Design.PgSqlDataSourceDesigner, " +
-"JallaRel.PostgreSql.Design"
-  )]
+  [Designer(PgSqlDataSource.DesignerTypeName)]
   [ToolboxBitmap(typeof(PgSqlDataSource))]
   [Description("Connect to PostgreSQL database")]
   public class PgSqlDataSource : JallaRel.Common.Web.DbSqlDataSource
   {
+    #region Design-Time Names
+
+    /// <summary>
+    /// Invariant name of the data provider. Every constructor assigns it and the
+    /// <b>ProviderName</b> property declares it as its default, so the two always agree.
+    /// </summary>
+    internal const string ProviderInvariantName = "JallaRel.PostgreSql";
+
+    /// <summary>
+    /// Assembly holding the designer and the editors used by this control at design time.
+    /// </summary>
+    internal const string DesignAssembly = "JallaRel.PostgreSql.Design";
+
+    /// <summary>
+    /// Base type of every editor named by the <b>Editor</b> attributes of this control.
+    /// </summary>
+    internal const string UITypeEditorTypeName =
+      "System.Drawing.Design.UITypeEditor, System.Drawing";
+
+    /// <summary>
+    /// Designer of <b>PgSqlDataSource</b>.
+    /// </summary>
+    internal const string DesignerTypeName =
+      "JallaRel.PostgreSql.Design.PgSqlDataSourceDesigner, " + DesignAssembly;
+
+    /// <summary>
+    /// Editor of the <b>SqlCacheDependency</b> property.
+    /// </summary>
+    internal const string SqlCacheDependencyEditorTypeName =
+      "JallaRel.PostgreSql.Design.PgSqlDataSourceSqlCacheDependencyEditor, " + DesignAssembly;
+
+    /// <summary>
+    /// Editor shared by the select, update, insert and delete command properties.
+    /// </summary>
+    internal const string CommandTextEditorTypeName =
+      "JallaRel.Common.Design.DbSqlDataSourceCommandTextEditor, " + DesignAssembly;
+
+    /// <summary>
+    /// Editor shared by the select, update, insert and delete parameter collections.
+    /// </summary>
+    internal const string CommandParametersEditorTypeName =
+      "JallaRel.Common.Design.DbSqlDataSourceCommandParametersEditor, " + DesignAssembly;
+
+    /// <summary>
+    /// Editor of the <b>ConnectionString</b> property.
+    /// </summary>
+    internal const string ConnectionStringEditorTypeName =
+      "JallaRel.Common.Design.DbSqlDataSourceConnectionStringEditor, " + DesignAssembly;
+
+    #endregion
+
     #region Constructors and Destructors
 
     /// <summary>
@@ -28,7 +76,7 @@
     public PgSqlDataSource()
     {
       // Every constructor fixes ProviderName to JallaRel.PostgreSql.
-      ProviderName = "JallaRel.PostgreSql";
+      ProviderName = ProviderInvariantName;
     }
 
     /// <summary>
@@ -42,7 +90,7 @@
     public PgSqlDataSource(string connectionString, string selectCommand) :
       base(connectionString, selectCommand)
     {
-      ProviderName = "JallaRel.PostgreSql";
+      ProviderName = ProviderInvariantName;
     }
 
     /// <summary>
@@ -62,7 +110,7 @@
     {
       // The providerName argument reaches the base constructor but is replaced here by
       // JallaRel.PostgreSql.
-      ProviderName = "JallaRel.PostgreSql";
+      ProviderName = ProviderInvariantName;
     }
 
     #endregion
@@ -74,7 +122,7 @@
     /// A property, defining the data provider name.
     /// </summary>
     [Category("Data")]
-    [DefaultValue("JallaRel.PostgreSql")]
+    [DefaultValue(ProviderInvariantName)]
     [Browsable(true)]
     [Bindable(false)]
     [PersistenceMode(PersistenceMode.Attribute)]
@@ -87,10 +135,7 @@
     /// <summary>
     /// A property, showing by means of the embedded editor the data source modification dependences.
     /// </summary>
-    [Editor(
-"JallaRel.PostgreSql.Design.PgSqlDataSourceSqlCacheDependencyEditor, " + 
-"JallaRel.PostgreSql.Design", 
-"System.Drawing.Design.UITypeEditor, System.Drawing")]
+    [Editor(SqlCacheDependencyEditorTypeName, UITypeEditorTypeName)]
     [DefaultValue("")]
     public override string SqlCacheDependency
     {
@@ -102,10 +147,7 @@
     /// A property for <b>PgSqlDataSource</b>, setting data source for 
     /// database select.
     /// </summary>
-    [Editor(
-"JallaRel.Common.Design.DbSqlDataSourceCommandTextEditor, " + 
-"JallaRel.PostgreSql.Design",
-"System.Drawing.Design.UITypeEditor, System.Drawing")]
+    [Editor(CommandTextEditorTypeName, UITypeEditorTypeName)]
     [DefaultValue("")]
     public string SelectCommand
     {
@@ -117,10 +159,7 @@
     /// A property for <b>PgSqlDataSource</b>, setting data source for 
     /// database update.
     /// </summary>
-    [Editor(
-"JallaRel.Common.Design.DbSqlDataSourceCommandTextEditor, " +
-"JallaRel.PostgreSql.Design",
-"System.Drawing.Design.UITypeEditor, System.Drawing")]
+    [Editor(CommandTextEditorTypeName, UITypeEditorTypeName)]
     [DefaultValue("")]
     public string UpdateCommand
     {
@@ -132,10 +171,7 @@
     /// A property for <b>PgSqlDataSource</b>, setting data source for 
     /// database insert.
     /// </summary>
-    [Editor(
-"JallaRel.Common.Design.DbSqlDataSourceCommandTextEditor, " +
-"JallaRel.PostgreSql.Design",
-"System.Drawing.Design.UITypeEditor, System.Drawing")]
+    [Editor(CommandTextEditorTypeName, UITypeEditorTypeName)]
     [DefaultValue("")]
     public string InsertCommand
     {
@@ -147,10 +183,7 @@
     /// A property for <b>PgSqlDataSource</b>, setting data source for 
     /// database delete.
     /// </summary>
-    [Editor(
-"JallaRel.Common.Design.DbSqlDataSourceCommandTextEditor, " +
-"JallaRel.PostgreSql.Design",
-"System.Drawing.Design.UITypeEditor, System.Drawing")]
+    [Editor(CommandTextEditorTypeName, UITypeEditorTypeName)]
     [DefaultValue("")]
     public string DeleteCommand
     {
@@ -161,10 +194,7 @@
     /// <summary>
     /// Defines the select parameters of <b>PgSqlDataSource</b>
     /// </summary>
-    [Editor(
-"JallaRel.Common.Design.DbSqlDataSourceCommandParametersEditor, " +
-"JallaRel.PostgreSql.Design",
-"System.Drawing.Design.UITypeEditor, System.Drawing")]
+    [Editor(CommandParametersEditorTypeName, UITypeEditorTypeName)]
     [MergableProperty(false)]
     [PersistenceMode(PersistenceMode.InnerProperty)]
     public ParameterCollection SelectParameters
@@ -184,10 +214,7 @@
     /// <summary>
     /// Defines the update parameters of <b>PgSqlDataSource</b>
     /// </summary>
-    [Editor(
-"JallaRel.Common.Design.DbSqlDataSourceCommandParametersEditor, " +
-"JallaRel.PostgreSql.Design",
-"System.Drawing.Design.UITypeEditor, System.Drawing")]
+    [Editor(CommandParametersEditorTypeName, UITypeEditorTypeName)]
     [MergableProperty(false)]
     [PersistenceMode(PersistenceMode.InnerProperty)]
     public ParameterCollection UpdateParameters
@@ -203,10 +230,7 @@
     /// <summary>
     /// Defines the insert parameters of <b>PgSqlDataSource</b>
     /// </summary>
-    [Editor(
-"JallaRel.Common.Design.DbSqlDataSourceCommandParametersEditor, " +
-"JallaRel.PostgreSql.Design",
-"System.Drawing.Design.UITypeEditor, System.Drawing")]
+    [Editor(CommandParametersEditorTypeName, UITypeEditorTypeName)]
     [MergableProperty(false)]
     [PersistenceMode(PersistenceMode.InnerProperty)]
     public ParameterCollection InsertParameters
@@ -222,10 +246,7 @@
     /// <summary>
     /// Defines the delete parameters of <b>PgSqlDataSource</b>
     /// </summary>
-    [Editor(
-"JallaRel.Common.Design.DbSqlDataSourceCommandParametersEditor, " +
-"JallaRel.PostgreSql.Design",
-"System.Drawing.Design.UITypeEditor, System.Drawing")]
+    [Editor(CommandParametersEditorTypeName, UITypeEditorTypeName)]
     [MergableProperty(false)]
     [PersistenceMode(PersistenceMode.InnerProperty)]
     public ParameterCollection DeleteParameters
@@ -242,10 +263,7 @@
     /// A string parameter for generation of DataSource connectionString.
     /// </summary>
     [DefaultValue("")]
-    [Editor(
-"JallaRel.Common.Design.DbSqlDataSourceConnectionStringEditor, " + 
-"JallaRel.PostgreSql.Design", 
-"System.Drawing.Design.UITypeEditor, System.Drawing")]
+    [Editor(ConnectionStringEditorTypeName, UITypeEditorTypeName)]
     public override string ConnectionString
     {
       get { return base.ConnectionString; }
